When a baking mold cannot be encoded, the error hardly helps. The board encoder throws fixed texts such as "Baking mold incostistency" or "Invalid baking mold blocked/originallyBlocked settings", with no cell and no values. The encoder for detached mold data fails with a bare index error on a bad code. Someone saving a level then has to search the whole board by hand. Each of these failures should say which cell or grid entry is wrong, what it holds and what was expected. The exception types, the moment of failure and the encoded strings must stay as they are.

Four failures matter here. A cell can point at the mold without reporting IsBakingMold, a mold can own no cells at all, an owned cell can hold a blocked/originallyBlocked pair that has no code, and a detached grid can hold a code outside 0 to 15. The first three throw an Exception with a constant text. The fourth has no check of its own, so it surfaces as whatever the runtime says when codeFrequency is indexed out of bounds.

The information exists when the error happens and is simply dropped. In the ownership scan, x and y are board coordinates and the cell is in hand. In the counting loop the board position is min.X + x and min.Y + y. CellToCode is the one place that cannot tell where it is, because it receives only the cell and the mold. I know that the board writes each mold as a "Baking mold: " line through this encoder, so one bad cell stops that line from being produced, and the person saving gets a sentence that fits any cell of any mold.

The fix for CellToCode is to hand it the board coordinates. Cell may well carry its own position, but I would have to check that, and both loops already compute the indices they use to fetch the cell. Another route is to catch the exception in the loops and wrap it with a position, but that changes what a handler sees as the outer exception and needs the same code twice. CellToCode is private, so two more parameters disturb nobody outside.

Take a cell at (7, 4) that belongs to the mold with originallyBlocked 13 and blocked 14. Today the text is "Invalid baking mold blocked/originallyBlocked settings" and nothing more. With the new wording it continues with "at cell (7, 4) with originallyBlocked 13 and blocked 14: blocked must not be greater than originallyBlocked". The coordinates have to be those of the board and not the offset inside the bounding box. If the box starts at (5, 3), the offset is (2, 1), which would send the reader to the wrong cell.

I want the message to name the broken rule as well as the numbers, because 11 and 15 mean little to someone who has not read the mapping. An accepted pair has originallyBlocked from 11 to 15 and blocked from 11 up to originallyBlocked. So a rejected pair either has originallyBlocked out of range, or has blocked below 11, or has blocked above originallyBlocked. Testing in that order leaves the last case as the remainder, so the explanation always matches the pair. It runs only after the chain of comparisons has refused the cell, so it cannot affect which pairs are accepted.

The ownership failure gets the same cell description, so both errors read alike, and its misspelled first words become "Baking mold inconsistency". That is a visible text change, and any code comparing the whole message would notice it, though matching on such a text seems unlikely. I leave the mold's color out of this one, since the cell is what needs looking at.

The failure for a mold without cells has no cell to name, so it describes the board and the mold instead: the board's width and height, the mold's color and its NumTotalCells. The count is useful because a mold that believes it has 6 cells while the board has none was probably detached from its cells, whereas a count of 0 suggests it was never attached. The opening words "No cells for baking mold" stay.

For detached data, suppose Position is (3, 5) and Codes[1][2] is 16. Today codeFrequency has 16 counters, so index 16 throws IndexOutOfRangeException without saying which entry was read. With a check in front of the increment, the same type is thrown with "Invalid baking mold code: 16 at Codes[1][2], expected 0 to 15 (mold position (3, 5))". I considered a plain Exception to match the rest, but keeping the type means an existing handler goes on working. The comment above the counters has to mention the new content.

Valid input takes the same path as before. The palette lookup still receives the value CellToCode returns, with the same complexity bound, so the encoded string does not change. That matters because these strings end up in saved boards. An invalid pair is still refused in the counting pass, which comes before the cell indices are written.

Tests should pin the messages by their useful parts: the coordinates with a box that does not start at the origin, both values, and one case for each of the three rules, such as 16 and 11, 12 and 10, and 13 and 14. For the detached grid, codes -1 and 16 should name their entry and keep the exception type, while 0 and 15 still encode. A comparison of a valid mold's string against a stored one guards the format.

@@ -29,7 +29,10 @@
 						// A cell that points at this mold must also report IsBakingMold, otherwise
 						// encoding aborts.
 						if (!cell.IsBakingMold) {
-							throw new Exception("Baking mold incostistency");
+							throw new Exception(
+								$"Baking mold inconsistency: {DescribeCell(cell, x, y)} " +
+								"points at the mold but does not report IsBakingMold"
+							);
 						}
 						IntVector2 position = new IntVector2(x, y);
 						min = IntVector2.Min(min, position);
@@ -41,7 +44,11 @@
 			// min stays at int.MaxValue when no cell matched, so this check catches a mold that
 			// owns no board cells.
 			if (min.X > max.X || min.Y > max.Y) {
-				throw new Exception("No cells for baking mold");
+				throw new Exception(
+					$"No cells for baking mold: the {board.Width}x{board.Height} board has no cell " +
+					$"pointing at the mold with color {bakingMold.Color} " +
+					$"and NumTotalCells {bakingMold.NumTotalCells}"
+				);
 			}
 
 			int width = max.X - min.X + 1;
@@ -57,7 +64,7 @@
 				for (int y = 0; y < height; ++y) {
 					var cell = board.Cells[min.X + x, min.Y + y];
 					if (cell != null) {
-						codeFrequency[CellToCode(cell, bakingMold)]++;
+						codeFrequency[CellToCode(cell, bakingMold, min.X + x, min.Y + y)]++;
 					}
 				}
 			}
@@ -99,7 +106,8 @@
 				for (int y = 0; y < height; ++y) {
 					var cell = board.Cells[min.X + x, min.Y + y];
 					if (cell != null) {
-						bits.WriteFlexible(commonCodesLookup[CellToCode(cell, bakingMold)], complexity);
+						int code = CellToCode(cell, bakingMold, min.X + x, min.Y + y);
+						bits.WriteFlexible(commonCodesLookup[code], complexity);
 					}
 				}
 			}
@@ -154,12 +162,21 @@
 		/// </summary>
 		public static string Encode(BakingMoldData data)
 		{
-			// A code outside 0 to 15 in Codes throws IndexOutOfRangeException when it is counted.
+			// A code outside 0 to 15 in Codes throws IndexOutOfRangeException when it is counted;
+			// the message names the entry and the code it holds.
 			int[] commonCodesLookup = new int[16];
 			int[] codeFrequency = new int[16];
 			for (int x = 0; x < data.Codes.Length; ++x) {
 				for (int y = 0; y < data.Codes[x].Length; ++y) {
-					codeFrequency[data.Codes[x][y]]++;
+					int code = data.Codes[x][y];
+					if (code < 0 || code >= codeFrequency.Length) {
+						throw new IndexOutOfRangeException(
+							$"Invalid baking mold code: {code} at Codes[{x}][{y}], " +
+							$"expected 0 to {codeFrequency.Length - 1} " +
+							$"(mold position ({data.Position.X}, {data.Position.Y}))"
+						);
+					}
+					codeFrequency[code]++;
 				}
 			}
 
@@ -259,9 +276,10 @@
 		/// <summary>
 		/// Cells owned by another mold, or by none, map to 0. Every accepted pair has blocked no
 		/// greater than originallyBlocked, both within 11 to 15, and codes are numbered in order of
-		/// originallyBlocked and then blocked. Any other pair throws.
-		/// </summary>
-		private static int CellToCode(Cell cell, BakingMold bakingMold)
+		/// originallyBlocked and then blocked. Any other pair throws; x and y are the cell's board
+		/// coordinates and are used only in that error message.
+		/// </summary>
+		private static int CellToCode(Cell cell, BakingMold bakingMold, int x, int y)
 		{
 			if (cell.BakingMold != bakingMold) {
 				return 0;
@@ -281,7 +299,33 @@
 				cell.originallyBlocked == 15 && cell.blocked == 13 ? 13 :
 				cell.originallyBlocked == 15 && cell.blocked == 14 ? 14 :
 				cell.originallyBlocked == 15 && cell.blocked == 15 ? 15 :
-				throw new Exception("Invalid baking mold blocked/originallyBlocked settings");
+				throw new Exception(
+					"Invalid baking mold blocked/originallyBlocked settings at " +
+					$"{DescribeCell(cell, x, y)}: {DescribeBrokenRule(cell)}"
+				);
+		}
+
+		/// <summary>
+		/// Names a cell in an error message by its board coordinates and its blocked values.
+		/// </summary>
+		private static string DescribeCell(Cell cell, int x, int y)
+		{
+			return $"cell ({x}, {y}) with originallyBlocked {cell.originallyBlocked} and blocked {cell.blocked}";
+		}
+
+		/// <summary>
+		/// Explains why CellToCode has rejected a cell. Only meaningful for a rejected pair: the
+		/// last rule is what remains once the other two hold.
+		/// </summary>
+		private static string DescribeBrokenRule(Cell cell)
+		{
+			if (cell.originallyBlocked < 11 || cell.originallyBlocked > 15) {
+				return "originallyBlocked must be from 11 to 15";
+			}
+			if (cell.blocked < 11) {
+				return "blocked must not be less than 11";
+			}
+			return "blocked must not be greater than originallyBlocked";
 		}
 
 		/// <summary>
